When a login or order activity upload fails, the local log says only that it failed. It doesn't say which shop was affected or what the service answered. Worse, if the final response still reports an error while its success code is zero, nothing is logged at all. Every failed upload should leave a record with enough detail to trace it, without disturbing the caller.

Both upload methods end with the same test: an upload has failed if `rep` is null or `rep.Success` is not 0. `IsError` is missing from it, although the comment in `Login` says an error report is exactly what makes the request go out a second time. If the second answer also has `IsError` set, the last test looks only at `Success`. An error answer probably carries no useful result code and may simply leave that value at 0, though I still have to check this against the client library. In that case the upload is lost and the log shows nothing.

The failures that do get logged are hard to use. The same fixed line covers a missing response and a refused one, and it names neither the shop nor, for orders, the trade ids. The catch blocks add `err.Message`, but the comment in `Login` says the address lookup, the WMI queries and the send all end up there. A bare message often doesn't show which of them threw, whereas `err.ToString()` gives the type, any inner exception and the stack.

I add `rep.IsError` to the failure test in both methods and write a second line under the existing heading, as the catch blocks already do. The heading text stays as it is, so anyone searching the log for it still finds every failure. Throwing to the caller would be the other option, but the program calls `UpdateLog` as a plain statement while handling messages, and a failed activity report shouldn't interrupt that. I also stick to `IsError` and `Success`, because this code already reads both. The response may well carry an error text, but I'd have to confirm that before relying on it.

Take shop 12 with a final login response where `IsError` is true and `Success` is 0. Today the condition is false and nothing is written. With the change, the heading is followed by "店铺：12，IsError：True，Success：0". For a null response, today's log has the heading alone; afterwards the next line reads "店铺：12，没有收到响应". A response with `IsError` false and `Success` 0 still writes nothing. Order failures also carry `syslog.Tradeids`, so the orders that were not reported can be looked up.

The null check has to come first in the condition, and the detail has to branch on null again before it reads any property. The comment in `Login` that lists what counts as failure would become wrong, so it changes too. Log entries for exceptions get longer because of the stack, which seems fair for something that is otherwise swallowed. A test should pin down four final responses for each method: null, error with zero `Success`, no error with non-zero `Success`, and clean. The first three should each log the heading plus a detail line naming the shop, and the clean one should log nothing. A thrown exception should be logged with its shop and still not escape.

@@ -74,8 +74,8 @@
 
                 // The first attempt uses the client obtained with false. If there is no response
                 // or it reports an error, the same request is sent once more through the client
-                // obtained with true. After that, only a null response or a non-zero Success
-                // counts as failure.
+                // obtained with true. After that, a null response, a response that still reports
+                // an error, or a non-zero Success counts as failure.
                 var client = Renrafen.ToolBox.Service.ToolServer.Jd.DefaultJdClientFactory.GetLogClient(shopid, false);
                 var rep = client.ExecuteWithRetry(request);
 
@@ -85,9 +85,17 @@
                     rep = client.ExecuteWithRetry(request);
                 }
 
-                if (rep == null || rep.Success != 0)
+                if (rep == null || rep.IsError || rep.Success != 0)
                 {
                     Log.WriteLog("京东上传Login日志失败");
+                    if (rep == null)
+                    {
+                        Log.WriteLog("店铺：" + shopid + "，没有收到响应");
+                    }
+                    else
+                    {
+                        Log.WriteLog("店铺：" + shopid + "，IsError：" + rep.IsError + "，Success：" + rep.Success);
+                    }
                 }
             }
             catch (Exception err)
@@ -96,7 +104,7 @@
                 // are logged and swallowed, so UpdateLog's caller cannot tell whether the upload
                 // happened.
                 Log.WriteLog("京东上传Login日志失败");
-                Log.WriteLog(err.Message);
+                Log.WriteLog("店铺：" + shopid + "，" + err.ToString());
             }
         }
 
@@ -130,15 +138,23 @@
                     client = Renrafen.ToolBox.Service.ToolServer.Jd.DefaultJdClientFactory.GetLogClient(shopid, true);
                     rep = client.ExecuteWithRetry(request);
                 }
-                if (rep == null || rep.Success != 0)
+                if (rep == null || rep.IsError || rep.Success != 0)
                 {
                     Log.WriteLog("京东上传order日志失败");
+                    if (rep == null)
+                    {
+                        Log.WriteLog("店铺：" + shopid + "，订单：" + syslog.Tradeids + "，没有收到响应");
+                    }
+                    else
+                    {
+                        Log.WriteLog("店铺：" + shopid + "，订单：" + syslog.Tradeids + "，IsError：" + rep.IsError + "，Success：" + rep.Success);
+                    }
                 }
             }
             catch (Exception err)
             {
                 Log.WriteLog("京东上传order日志失败");
-                Log.WriteLog(err.Message);
+                Log.WriteLog("店铺：" + shopid + "，订单：" + syslog.Tradeids + "，" + err.ToString());
             }
         }
 
